CheckFileExists and WriteToFile report their outcomes as bare integers. The meaning of 0 through 4, and of 0 and -1 for writes, lives only in a doc comment, and the method bodies assign and return literals with no names attached. Anyone reading a branch, or a caller switching on the result, has to look up the comment to tell "resume" from "restart".

Each outcome should have a descriptive name in the class, and the methods and their documentation should use those names. The integer values must not change, because existing callers and tests compare against them.

CheckFileExists starts with `var ret = 0;` and then assigns `ret = 4`, `ret = 2`, `ret = 3` and `ret = 1` in its branches, with `ret = 0` again in the outer catch. The only place these numbers are explained is the summary above the method. Its sentences pack five outcomes into a few lines and have to be read closely to match a branch to a meaning. Inside the body the literals carry no meaning of their own. `ret = 3` inside the sidecar catch means "restart the download". Because it looks exactly like the `ret = 3` in the mismatch branch, the inline comment has to say so in words. The comment above ReadLine also says "giving 3", which again makes the reader translate a number.

WriteToFile has the same problem on a smaller scale. It returns -1 from the argument guard, starts with `ret = 0`, and sets `ret = -1` in two catch blocks, one around the write and one around the close in the finally. Its summary also says failure comes "when opening or writing fails". That leaves out the close-time catch, which sets -1 as well.

The job of this class is to turn file-system state into a small vocabulary of download decisions, so that vocabulary should be visible in the source. I plan to declare the codes as public integer constants on the class itself: CheckError, FileMissing, ResumeDownload, RestartDownload and FileValid for the check, and WriteSucceeded and WriteFailed for the write. Each gets a short summary that says which situation produces it. The bodies then assign the constants instead of literals, and the method summaries point to them with see-cref tags instead of restating every number.

I considered turning the codes into an enum, since that is the obvious alternative. It would change the return type of both public methods. HttpDownload stores the check result in a `var` and switches on it, probably with integer case labels, and the tests call `Assert.Equal(1, DownloadCheck.CheckFileExists(...))` with integer literals. With an enum, the tests would no longer compile as written, and the switch would probably need its case labels rewritten. Constants keep the return type as int and the values exactly as they are, so every existing comparison keeps working. A caller can move to the names later, at its own pace. The constants are public because the class is internal, so they are reachable exactly where the methods are and nowhere else.

The values have to stay exactly as they are: CheckError is 0, FileMissing 1, ResumeDownload 2, RestartDownload 3 and FileValid 4. WriteSucceeded is 0 and WriteFailed is -1. Nothing in the program's persisted data stores these codes as far as the code suggests, but callers certainly compare against them, so no renumbering is allowed. Because they are `const`, the compiler inlines them, and behaviour at run time is identical.

For example, take a call where the target file does not exist. Today the outer `File.Exists(storagePath)` test is false, the else branch sets `ret = 1`, and the method returns 1. After the change the same branch sets `ret = FileMissing`, which is the constant 1, so the test that expects 1 with md5 "AA" still gets 1. In a second case the sidecar's first line is "AA", the expected md5 is "aa" and the file content does not hash to it. Today `string.Compare` with OrdinalIgnoreCase returns 0, `IsValidFile` returns false, and `ret = 2`. Afterwards the same path assigns ResumeDownload, which is still 2.

The comment above ReadLine currently ends with "giving 3". It needs to name the outcome instead: an empty sidecar reads as null, never equals a non-empty md5, and so gives RestartDownload. The comment in the sidecar catch already explains the restart in words. It stays, and the assignment below it becomes RestartDownload, which now matches the words next to it.

For WriteToFile, I will rewrite the summary around the two names. While doing that I will correct the omission: failure is reported when opening, writing or closing fails, since the finally block's catch sets the same failure code. This documents existing behaviour and does not change it. The guard `return -1;` becomes `return WriteFailed;`, and the two `ret = -1;` assignments and the initial `ret = 0` follow suit. The comment inside the finally talks about a full disk giving -1. I will reword it to name WriteFailed so it stays consistent with the summary.

The new summaries on the constants describe only what the bodies already do. ResumeDownload means the sidecar's first line matches, ignoring case, but the file fails Md5Check.IsValidFile. RestartDownload means the sidecar differs or cannot be read, or there is no sidecar and the file fails. FileValid means the file passes the check, either with a matching sidecar or with no sidecar. CheckError means an exception outside the sidecar read. Here I must not claim more than the code does. For instance, the outer catch also covers failures inside IsValidFile on the no-sidecar path, and "outside the sidecar read" already covers that.

There is one subtle point about scope. Inside the try block of CheckFileExists, the local is named `md5Check` and the constants have names that do not collide with any local or parameter (`storagePath`, `md5Txt`, `md5`, `fs`, `sr`, `fileMd5`). Unqualified references to the constants inside the static methods therefore resolve to the class members without ambiguity. Nothing else in the class uses those names.

The existing tests already pin down the numbers: 1 for a missing file, 4 for a valid one, 2 for a matching sidecar with bad content, and 3 for a mismatched sidecar and for a missing sidecar with bad content. They should keep passing untouched. That is exactly the guarantee I want, since passing them shows the constants kept their values. A useful additional test would assert that each named constant equals its historical number, for example that DownloadCheck.ResumeDownload equals 2 and WriteFailed equals -1. Then a future edit to the constants cannot silently renumber them under callers that still use literals. A test could also call WriteToFile with an empty content string and compare the result against WriteFailed, which documents the guard by name.

@@ -12,15 +12,52 @@
     internal class DownloadCheck
     {
         /// <summary>
-        /// Return codes: 1 means the target is missing, and 4 means the file passes
-        /// Md5Check.IsValidFile. 2 means the sidecar's first line equals md5 ignoring case but the
-        /// file fails the check; the caller resumes. 3 means the sidecar differs or cannot be read,
-        /// or there is no sidecar and the file fails; the caller restarts. 0 means an exception
-        /// outside the sidecar read.
+        /// CheckFileExists result: an exception was thrown outside the sidecar read, so the state
+        /// of the target file is unknown.
+        /// </summary>
+        public const int CheckError = 0;
+
+        /// <summary>
+        /// CheckFileExists result: the target file does not exist yet.
+        /// </summary>
+        public const int FileMissing = 1;
+
+        /// <summary>
+        /// CheckFileExists result: the sidecar's first line equals the expected md5 ignoring case,
+        /// but the file fails Md5Check.IsValidFile, so the download can resume.
+        /// </summary>
+        public const int ResumeDownload = 2;
+
+        /// <summary>
+        /// CheckFileExists result: the sidecar differs or cannot be read, or there is no sidecar
+        /// and the file fails Md5Check.IsValidFile, so the download must restart.
+        /// </summary>
+        public const int RestartDownload = 3;
+
+        /// <summary>
+        /// CheckFileExists result: the file passes Md5Check.IsValidFile.
+        /// </summary>
+        public const int FileValid = 4;
+
+        /// <summary>
+        /// WriteToFile result: the content was written and the file closed.
+        /// </summary>
+        public const int WriteSucceeded = 0;
+
+        /// <summary>
+        /// WriteToFile result: the path or content was null or empty, or opening, writing or
+        /// closing the file failed.
+        /// </summary>
+        public const int WriteFailed = -1;
+
+        /// <summary>
+        /// Returns one of <see cref="FileMissing"/>, <see cref="ResumeDownload"/>,
+        /// <see cref="RestartDownload"/>, <see cref="FileValid"/> or <see cref="CheckError"/>.
+        /// The values are plain integers that callers switch on, so they must not be renumbered.
         /// </summary>
         public static int CheckFileExists(string storagePath, string md5Txt, string md5)
         {
-            var ret = 0;
+            var ret = CheckError;
             FileStream fs = null;
             StreamReader sr = null;
 
@@ -35,30 +72,30 @@
                             fs = new FileStream(md5Txt, FileMode.Open);
                             sr = new StreamReader(fs);
                             // Only the first line counts. An empty sidecar reads as null, which
-                            // never equals a non-empty md5, giving 3.
+                            // never equals a non-empty md5, giving RestartDownload.
                             var fileMd5 = sr.ReadLine();
                             if (string.Compare(fileMd5, md5, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 var md5Check = new Md5Check();
                                 if (md5Check.IsValidFile(storagePath, md5))
                                 {
-                                    ret = 4;
+                                    ret = FileValid;
                                 }
                                 else
                                 {
-                                    ret = 2;
+                                    ret = ResumeDownload;
                                 }
                             }
                             else
                             {
-                                ret = 3;
+                                ret = RestartDownload;
                             }
                         }
                         catch (Exception)
                         {
                             // An unreadable sidecar is treated like a mismatched one, so the
                             // caller rewrites the file from scratch.
-                            ret = 3;
+                            ret = RestartDownload;
                         }
                     }
                     else
@@ -66,22 +103,22 @@
                         var md5Check = new Md5Check();
                         if (md5Check.IsValidFile(storagePath, md5))
                         {
-                            ret = 4;
+                            ret = FileValid;
                         }
                         else
                         {
-                            ret = 3;
+                            ret = RestartDownload;
                         }
                     }
                 }
                 else
                 {
-                    ret = 1;
+                    ret = FileMissing;
                 }
             }
             catch (Exception)
             {
-                ret = 0;
+                ret = CheckError;
             }
             finally
             {
@@ -97,17 +134,18 @@
 
 
         /// <summary>
-        /// Returns -1 for a null or empty path or content, or when opening or writing fails, and 0
-        /// otherwise. An existing file is truncated.
+        /// Returns <see cref="WriteFailed"/> for a null or empty path or content, or when opening,
+        /// writing or closing fails, and <see cref="WriteSucceeded"/> otherwise. An existing file
+        /// is truncated.
         /// </summary>
         public static int WriteToFile(string filePath, string content)
         {
             if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(content))
             {
-                return -1;
+                return WriteFailed;
             }
 
-            var ret = 0;
+            var ret = WriteSucceeded;
             FileStream fs = null;
             StreamWriter sw = null;
 
@@ -123,11 +161,11 @@
             }
             catch (Exception)
             {
-                ret = -1;
+                ret = WriteFailed;
             }
             finally
             {
-                // The writer is flushed above, so a full disk gives -1; closing it closes the
+                // The writer is flushed above, so a full disk gives WriteFailed; closing it closes the
                 // underlying stream too, even when the buffered data still cannot be written.
                 try
                 {
@@ -139,7 +177,7 @@
                 }
                 catch (Exception)
                 {
-                    ret = -1;
+                    ret = WriteFailed;
                 }
             }
 
